The timesheet hours chart gives every task its own bar, in whatever order the rows arrive. A user with many tasks, especially over "All Time", gets a crowded widget in which the main tasks are hard to find. Hours without a task name can even appear as two separate "Other" bars.

Show at most ten bars, ordered by total hours with the largest at the top. Combine the smallest tasks and all unnamed hours into a single "Other" bar at the bottom. The title should also state the period's total and billable hours, so that nothing seems lost.

ModifyTable is where the shape of the chart is decided. It projects each row to billableDur, nonbillableDur and taskName, groups on the name, sums both durations and hands back one row per group. Nothing there ranks the groups or limits them, so a user who has touched forty tasks gets forty bars. The order is that of first appearance in the incoming data, which may or may not mean anything to the person reading the widget.

There is a second, smaller fault in the same grouping. The key is the raw task name, and the replacement of an empty name with "Other" happens only afterwards, inside the projection of each group. A null name and an empty string are different keys, so they form two groups, and both are then labelled "Other". A task that is literally called "Other" would make a third row with that label.

Take four rows: "Review" with 1.5 billable and 0 non-billable, "Review" again with 2.0 and 1.0, a null name with 1.0 and 0, and an empty name with 0 and 2.0. The present lines give three rows: "Review" with 3.5 and 1.0, "Other" with 1.0 and 0, and "Other" with 0 and 2.0. Moving the label choice into the group key gives two rows, with one "Other" holding 1.0 and 2.0. That is the correct reading of the data, and it also gives me a clean base to fold further tasks into.

For the limit I count bars, not named tasks. If I kept ten named tasks and then added "Other", a user with exactly eleven tasks would still see eleven bars, one of them having lost its name for no gain. So the rule is that when there are more than MaxBars distinct labels, the nine largest named tasks stay and everything else joins "Other". At ten labels or fewer nothing is folded. Whenever folding does happen, the "Other" bar stands for at least two labels, so it always saves space.

As an example, twelve named tasks with 1 to 12 billable hours and no non-billable hours give twelve bars today. Under the new rule the tasks with 12 down to 4 hours keep their bars, and the tasks with 3, 2 and 1 hours become an "Other" bar of 6. That bar is longer than the one for the 4-hour task, and I still want it at the bottom: it is a remainder, not a competitor in the ranking. The same goes for unnamed hours, which never take a named task's place however large they are.

Ranking uses billable plus non-billable hours, because the series are stacked and the length the user sees is that sum. Ranking on billable alone would leave bars of visibly uneven length in an order that looks wrong. Ties are broken by task name, so that two tasks with equal hours do not swap places, or swap in and out of "Other", merely because the rows came back in a different order.

The order of the table needs some care. A horizontal bar chart normally draws its first category next to the origin, at the bottom, so to have the largest task on top I add the "Other" row first and then walk the ranked list backwards. The alternative is to sort the other way and set the category axis to reversed, but that usually moves the value axis to the top as well, which is a layout change nobody wants here. My assumption is that the markup leaves the category axis in its default direction; that probably holds, but it still has to be checked, since a reversed axis would turn the order upside down.

I considered doing the limiting in the query behind the chart. The folding and the "Other" label are display decisions, though, and the label is already chosen in ModifyTable. Keeping both here leaves the data call alone and keeps the rule next to the summing it depends on. ModifyTable keeps its signature and the three column names, so whatever the series are bound to goes on finding the same fields.

The result no longer goes through CopyToDataTable. The method already creates a table with the right columns, so I add the rows to it directly and return it. That has a consequence for the comment in GetData, which justifies the null return by saying that CopyToDataTable throws on an empty sequence. The early return is still right, because otherwise the hidden chart would be bound without bars and given a title with zero hours, but the stated reason would be false, so the comment has to say the new one. The header comment also needs to mention ranking and folding.

Once small tasks are folded, a reader may wonder whether hours have disappeared. The title is the natural place to answer that. It keeps its present beginning, "My Hours for: " followed by the period, and then gains the total and the billable part in parentheses. For the four-row example under "All Time" it becomes "My Hours for: All Time (7.5 h, 4.5 h billable)", where today it is only "My Hours for: All Time".

I compute those sums from the finished chart table instead of the raw rows. Folding only moves hours between bars, so the sums are the same either way, and taking them from what is drawn means the title and the bars cannot disagree. I show hours and not a percentage: that avoids a division when every row carries zero hours, and the stacked colours already convey the proportion. The format keeps up to two decimals and drops trailing zeros, using the decimal separator of the current culture.

For callers little changes. The generated control class derives from MyTimesheetServiceHours, and the class name and its protected members stay as they are; the reworked method is private and the two new constants are private too. Ten is a judgement about what fits a dock widget, not something derived from the data, so it gets a named constant with a comment saying that "Other" is included in the count.

A test should pin the boundary first: ten labels give ten rows with no folding, eleven give ten rows with the two smallest summed in "Other", and ten named tasks plus unnamed hours give nine named rows and "Other". It should also check that null, empty and literal "Other" names end in one row, that this row comes first in the table and the largest named task last, that ties follow the name, and that the column sums equal those of the input in every case. The title deserves one check with fractional hours, under a fixed culture.

@@ -2,7 +2,9 @@
  * Renders the session user's timesheet hours as a stacked bar chart in a dock widget. On first
  * load the period comes from the widget's JSON settings. GetData then fetches rows for that
  * period, or shows an empty-state image when there are none. ModifyTable sums billable and
- * non-billable hours per task name, and SetChartParameters colours and stacks the bound series.
+ * non-billable hours per task name, ranks the tasks by total hours and folds the smallest ones
+ * into "Other" when there would be more than MaxBars bars. The title carries the period and its
+ * summed hours, and SetChartParameters colours and stacks the bound series.
  * Postbacks load nothing.
  */
 using System;
@@ -30,6 +32,16 @@
 		/// </summary>
 		private string period = "All Time";
 
+		/// <summary>
+		/// Largest number of bars the chart shows, the "Other" bar included.
+		/// </summary>
+		private const int MaxBars = 10;
+
+		/// <summary>
+		/// Label of the bar that holds unnamed hours and the tasks that did not get their own bar.
+		/// </summary>
+		private const string OtherTaskName = "Other";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -56,8 +68,8 @@
 			DataSet ds = dB.GetChartTimesheetTasksData(SessionSettings.UserId, SessionSettings.GroupId, startDate,
 				endDate, isDateRangeFilter);
 
-			// Returning null here keeps LoadData from reaching ModifyTable, whose CopyToDataTable
-			// throws on an empty sequence.
+			// Returning null here keeps LoadData from binding a chart without bars and giving it a
+			// title with zero hours.
 			if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
 			{
 				litEmptyData.Text = EmptyImage("timesheetHours.png");
@@ -79,33 +91,49 @@
 			dt.Columns.Add("billableDur", typeof(decimal));
 			dt.Columns.Add("nonbillableDur", typeof(decimal));
 
-			return dataTable.AsEnumerable()
+			// Rows sharing a task name collapse into one: two rows for the same task with
+			// billable 1.5 and 2.0 give 3.5. Rows without a name all count as "Other".
+			var tasks = dataTable.AsEnumerable()
 				.Select(x => new
 				{
 					billableDur = x.Field<decimal>("billableDur"),
 					nonbillableDur = x.Field<decimal>("nonbillableDur"),
 					taskName = x.Field<string>("taskName")
 
-				}).GroupBy(x => new { x.taskName }).Select(g =>
+				}).GroupBy(x => string.IsNullOrEmpty(x.taskName) ? OtherTaskName : x.taskName).Select(g => new
+				{
+					taskName = g.Key,
+					billableDur = g.Sum(c => c.billableDur),
+					nonbillableDur = g.Sum(c => c.nonbillableDur)
+				}).ToList();
+
+			// Ranked by the full length of the stacked bar; the name keeps ties in a fixed order.
+			var named = tasks.Where(t => t.taskName != OtherTaskName)
+				.OrderByDescending(t => t.billableDur + t.nonbillableDur)
+				.ThenBy(t => t.taskName)
+				.ToList();
+			var other = tasks.Where(t => t.taskName == OtherTaskName).ToList();
+
+			if (tasks.Count > MaxBars)
 			{
-				var row = dt.NewRow();
+				// One bar is reserved for "Other", which takes every task past the largest ones.
+				other.AddRange(named.Skip(MaxBars - 1));
+				named = named.Take(MaxBars - 1).ToList();
+			}
 
-				// Rows sharing a task name collapse into one: two rows for the same task with
-				// billable 1.5 and 2.0 give 3.5.
-				row["billableDur"] = g.Sum(c => c.billableDur);
-				row["nonbillableDur"] = g.Sum(c => c.nonbillableDur);
+			// A bar chart draws its first row at the bottom, so "Other" goes in first and the
+			// largest task last.
+			if (other.Count > 0)
+			{
+				dt.Rows.Add(OtherTaskName, other.Sum(t => t.billableDur), other.Sum(t => t.nonbillableDur));
+			}
 
-				if (string.IsNullOrEmpty(g.FirstOrDefault().taskName))
-				{
-					row["taskName"] = "Other";
-				}
-				else
-				{
-					row["taskName"] = g.FirstOrDefault().taskName;
-				}
+			for (var i = named.Count - 1; i >= 0; i--)
+			{
+				dt.Rows.Add(named[i].taskName, named[i].billableDur, named[i].nonbillableDur);
+			}
 
-				return row;
-			}).CopyToDataTable();
+			return dt;
 		}
 
 		protected void LoadData()
@@ -118,7 +146,12 @@
 
 			barChart.DataSource = chartDataSet;
 			barChart.DataBind();
-			barChart.ChartTitle.Text = "My Hours for: " + period;
+
+			// Summed from the bars themselves, so the title always agrees with what is drawn.
+			var billableHours = chartDataSet.AsEnumerable().Sum(x => x.Field<decimal>("billableDur"));
+			var nonbillableHours = chartDataSet.AsEnumerable().Sum(x => x.Field<decimal>("nonbillableDur"));
+			barChart.ChartTitle.Text = string.Format("My Hours for: {0} ({1:0.##} h, {2:0.##} h billable)",
+				period, billableHours + nonbillableHours, billableHours);
 
 			SetChartParameters();
 		}
